PNG files are written with every pixel row stored unfiltered before compression, so smooth gradients, soft shadows and rows that repeat the one above compress worse than the format allows. Exported layer images end up larger than necessary. Choose a suitable standard PNG row filter for each row, so that such images usually take less space. The decoded pixels must stay exactly the same, including colour values under transparent areas, and existing callers must not need to change. File bytes will differ from today's, and somewhat slower encoding is acceptable.

The row loop writes a zero filter byte and then hands the raw bytes of the row to the zlib stream. That is valid PNG, but it leaves all the work to the compressor, which, apart from giving frequent bytes shorter codes, only finds repeated byte sequences. A gradient has few of those: neighbouring pixels are close in value but not equal, so the raw row looks almost random to it. PNG's row filters exist for this case, because they replace each byte with its difference from a prediction made from bytes the decoder already has.

I want to pick the filter per row, since one layer can hold flat areas, soft edges and texture. A fixed choice such as Sub everywhere would be simpler, but it does nothing special for a row that equals the one above it, and it gains nothing on a row that is already all zeros. Trying all five types and keeping the most promising covers these cases without asking the caller to know anything about the image.

To compare candidates I use the customary measure: read every filtered byte as a signed difference and add up the magnitudes. A low sum means many bytes near zero, which usually compress well. It is a heuristic, not a guarantee. Art with few colours and sharp repeating patterns can sometimes do better unfiltered. Compressing each image several ways and keeping the smallest would settle that, but it multiplies the most expensive step, so I accept the heuristic and promise only that the result is usually smaller.

Take a first row of three opaque pixels: 10, 20, 30, 255, then 12, 22, 32, 255, then 14, 24, 34, 255. Today the stream receives a 0 followed by those twelve bytes. Under the new code the None candidate costs 201, with each 255 counting as 1. Sub costs 73, because after the first pixel the differences are only 2, 2, 2, 0 twice. Up matches None, since nothing lies above, Average costs more than either, and Paeth ties with Sub. The stream receives 1, then 10, 20, 30, 255, 2, 2, 2, 0, 2, 2, 2, 0.

If the second row is identical, today's code sends the same thirteen bytes again. The new code finds that Up gives twelve zeros at a cost of 0, so it writes a 2 followed by zeros. Paeth also reaches 0 there, but the comparison is strict, so the lowest filter number wins a tie. That keeps the output deterministic, and it means that a row of all zero bytes, such as a fully cleared transparent one, still goes out as filter 0, as it does now.

The edges of the image need care. For the first pixel of a row the left neighbour counts as zero, and for the first row the whole row above counts as zero. I cover the latter with a zeroed array that stands in as the previous row until the first real one has been handled. The left neighbour is the byte four positions back, not one, because the filters compare the same channel of adjacent pixels. The predictions must also come from the unfiltered pixels, so the previous row is a view into the source buffer and never the filtered output.

The arithmetic has two traps. Differences must wrap modulo 256, which the cast to byte gives in the same way as the existing byte casts in this class. Average must add left and up without wrapping before halving, which holds because both are ints. For the cost I avoid taking the absolute value of a signed byte, since the value -128 has no positive counterpart in that type; comparing with 128 and subtracting from 256 gives the same magnitude safely.

Paeth predicts from the left, upper and upper-left bytes, taking whichever is closest to left plus up minus upper-left. The order in which ties are resolved is part of the format: left first, then up, then upper-left. A decoder applies the same order, so a different one here would corrupt pixels without any error. I write that rule in a comment beside the comparison.

For memory I keep two row buffers, each with room for the filter byte and one row, and swap them when a candidate wins. Nothing is allocated per row, and the winner goes to the zlib stream in one call, filter byte included. Encoding does take longer, because every row is now filtered five times, but that work grows linearly with the pixel count, and I think it is a fair price for image files that are written once and probably read many times.

Callers stay as they are. PsdReader passes a path, the layer's width and height and the pixels, and that call needs no change. A pixel buffer that is too short for the dimensions is still rejected while the rows are processed, because slicing out a row checks its range much as the stream's write does today. A zero-width row still comes out as a lone zero filter byte: every candidate costs 0 and the first one is kept.

Tests should decode the result with an independent PNG reader and compare every channel, including colour under zero alpha. Useful inputs are a single pixel, a one-pixel-wide column, a horizontal gradient, a block of identical rows, and noise that reaches both 0 and 255 so the wrapping is exercised. I would also inflate the image data for the two-row example and assert the filter bytes 1 and 2, which pins down both the choice and the tie rule. A size check belongs only on a large smooth gradient, where a clear gain can be expected.

@@ -1,6 +1,7 @@
 /*
- * Encodes an RGBA pixel buffer as a minimal PNG. Write first compresses all rows into memory, then
- * writes the signature and three chunks. WriteChunk frames each chunk with a big-endian length and
+ * Encodes an RGBA pixel buffer as a minimal PNG. Write first filters and compresses all rows into
+ * memory, picking for each row the filter that leaves the smallest differences, then writes the
+ * signature and three chunks. WriteChunk frames each chunk with a big-endian length and
  * a CRC-32 taken from a table that is built once when the type loads.
  */
 using System;
@@ -11,10 +12,19 @@
 namespace Jaldanex.Guide.Studio.Photoshop.ViewModels
 {
     /// <summary>
-    /// Writes 8-bit RGBA pixels as a PNG file: IHDR, one zlib IDAT with filter 0 rows, IEND.
+    /// Writes 8-bit RGBA pixels as a PNG file: IHDR, one zlib IDAT with a filter chosen per row, IEND.
     /// </summary>
     internal static class PngWriter
     {
+        private const int BytesPerPixel = 4;
+
+        // The filter type bytes that PNG defines for the start of a row.
+        private const byte FilterNone = 0;
+        private const byte FilterSub = 1;
+        private const byte FilterUp = 2;
+        private const byte FilterAverage = 3;
+        private const byte FilterPaeth = 4;
+
         private static readonly uint[] CrcTable = CreateCrcTable();
 
         /// <summary>
@@ -30,6 +40,13 @@
             header[8] = 8;
             header[9] = 6;
 
+            int rowBytes = width * BytesPerPixel;
+            // Both buffers hold a filter type byte followed by one filtered row.
+            var best = new byte[rowBytes + 1];
+            var candidate = new byte[rowBytes + 1];
+            // PNG treats the row above the first one as all zeros.
+            ReadOnlySpan<byte> above = new byte[rowBytes];
+
             var compressed = new MemoryStream();
             // leaveOpen keeps the memory stream usable after the zlib stream is disposed.
             // Disposing the zlib stream flushes its last block, so ToArray runs only after the
@@ -38,10 +55,21 @@
             {
                 for (int row = 0; row < height; row++)
                 {
-                    // Each row starts with its filter type byte, and type 0 stores the row
-                    // unchanged. rgba must hold at least width * height * 4 bytes.
-                    zlib.WriteByte(0);
-                    zlib.Write(rgba, row * width * 4, width * 4);
+                    // rgba must hold at least width * height * 4 bytes.
+                    ReadOnlySpan<byte> current = rgba.AsSpan(row * rowBytes, rowBytes);
+                    long bestCost = long.MaxValue;
+                    for (byte filter = FilterNone; filter <= FilterPaeth; filter++)
+                    {
+                        long cost = FilterRow(filter, current, above, candidate);
+                        // On a tie the lower filter type stays.
+                        if (cost < bestCost)
+                        {
+                            bestCost = cost;
+                            (best, candidate) = (candidate, best);
+                        }
+                    }
+                    zlib.Write(best, 0, best.Length);
+                    above = current;
                 }
             }
 
@@ -52,6 +80,50 @@
                 WriteChunk(stream, "IDAT", compressed.ToArray());
                 WriteChunk(stream, "IEND", Array.Empty<byte>());
             }
+        }
+
+        /// <summary>
+        /// Fills <paramref name="output"/> with the filter type byte and the filtered row. Returns
+        /// the sum of the differences' magnitudes; a lower sum usually compresses better.
+        /// </summary>
+        private static long FilterRow(byte filter, ReadOnlySpan<byte> current, ReadOnlySpan<byte> above, byte[] output)
+        {
+            output[0] = filter;
+            long cost = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Neighbours outside the image count as zero.
+                int left = i >= BytesPerPixel ? current[i - BytesPerPixel] : 0;
+                int up = above[i];
+                int upLeft = i >= BytesPerPixel ? above[i - BytesPerPixel] : 0;
+                int prediction = filter switch
+                {
+                    FilterSub => left,
+                    FilterUp => up,
+                    FilterAverage => (left + up) / 2,
+                    FilterPaeth => PredictPaeth(left, up, upLeft),
+                    _ => 0
+                };
+                // The difference wraps modulo 256, so 255 stands for -1 and costs 1.
+                byte value = (byte) (current[i] - prediction);
+                output[i + 1] = value;
+                cost += value < 128 ? value : 256 - value;
+            }
+            return cost;
+        }
+
+        private static int PredictPaeth(int left, int up, int upLeft)
+        {
+            // These are the distances of each neighbour from left + up - upLeft. PNG fixes the
+            // order for ties: left, then up, then upLeft.
+            int toLeft = Math.Abs(up - upLeft);
+            int toUp = Math.Abs(left - upLeft);
+            int toUpLeft = Math.Abs(left + up - 2 * upLeft);
+            if (toLeft <= toUp && toLeft <= toUpLeft)
+            {
+                return left;
+            }
+            return toUp <= toUpLeft ? up : upLeft;
         }
 
         private static void WriteChunk(Stream stream, string type, byte[] data)
